A rental search that succeeds but matches no offers is treated like any other successful search and heads for the offer view with nothing to show. Tell the user that nothing matched and bring them back to the search panel with their filters kept, so they can try again.

Today search_coroutine separates only two outcomes of the search call. A failed call ends with m_mode set to 1, and every success goes on to queue textures for UserWork.RentalSearchFriends, which update_texture_load then waits on. Narrow filters can easily match nobody, and that is a success with no offers. The step after loading probably opens a view on the first offer, so with none there it would most likely read past the end of the array.

I want to stop this in the coroutine, right after the failure branch, because that is the earliest point where the result is known and nothing has been queued yet. Guarding the later view instead would still mean loading textures for a screen that cannot open. Sending the user silently back, as a failed call does, would look as if the search button had done nothing, so a short notice is worth having. Mode 0 already waits for a notice to close and then moves to the search panel, so no new mode is needed. The panel is dropped when the search starts, so it has to be rebuilt before that mode takes over, using the same three filter values.

Take m_min_money 5000 and m_max_money 5001 with no match, so the array length is 0. Under the present lines the success path carries on to texture loading. Under the new ones the panel comes back with 5000 and 5001, the notice opens and m_mode becomes 0. With a length of 1 the new condition is false and loading proceeds as before. I treat a null array like an empty one, since I still have to check which of the two the API leaves behind.

The owners of this screen keep calling update and checking is_end, and an empty search does not end the screen, so they need no change. The two comments describing success as always leading to texture loading must be corrected. A test should pin down zero offers, one offer and a failed call, which must still show no notice.

@@ -269,7 +269,7 @@
 			}
 			break;
 		// Starting the search drops the search panel; search_coroutine rebuilds it on failure or
-		// moves to texture loading on success.
+		// when nothing matched, and otherwise moves to texture loading.
 		case 484:
 			if (InputManager.IsRelease(true))
 			{
@@ -755,8 +755,9 @@
 	}
 
 	/// <summary>
-	/// On failure the search panel is rebuilt so the user can search again; on success, textures
-	/// for UserWork.RentalSearchFriends are queued for update_texture_load to wait on.
+	/// On failure the search panel is rebuilt so the user can search again; a success without any
+	/// offers does the same behind a notice. Otherwise textures for UserWork.RentalSearchFriends
+	/// are queued for update_texture_load to wait on.
 	/// </summary>
 	private IEnumerator search_coroutine()
 	{
@@ -767,6 +768,18 @@
 			m_search = new CUiGarageRentalRentalSearch();
 			m_search.initialize(m_min_money, m_max_money, m_type);
 			m_mode = 1;
+			yield break;
+		}
+		// Without offers there is nothing to load or browse. Mode 0 waits for the notice to close,
+		// then moves to the rebuilt search panel.
+		if (UserWork.RentalSearchFriends == null || UserWork.RentalSearchFriends.Length == 0)
+		{
+			m_search = new CUiGarageRentalRentalSearch();
+			m_search.initialize(m_min_money, m_max_money, m_type);
+			m_window = new CUiMessageWindow();
+			m_window.initialize(2, 1, LAYER.DIALOG);
+			m_window.set_text("条件に一致するレンタルタンクが見つかりませんでした。\r\n検索条件を変更してください。");
+			m_mode = 0;
 			yield break;
 		}
 		// For each offer, queues the big character image (only when a character serial is set),
